Reading InitialQueryData.Table is not safe when the same instance is read from more than one thread. Each read empties and refills rows that other reads are also using, so a caller can receive a table with missing parameters, or the read can fail on a duplicate name. A property that changes during a read can also produce an ObjectId row holding -1, which is meant to signal no selection. Concurrent reads should each give a complete, independent table, and a row should only ever hold a value that passed its check. Names, columns, key and row order must stay the same.

The Table getter looks harmless because it ends in Copy, so no caller ever holds the cached instance. The trouble comes earlier. The DataTable kept in _table is the working area for every read: the getter clears it, adds the rows, accepts them and only then copies. A property getter that writes to shared state like this is correct only while a single thread reads it, and nothing in the member hints at that restriction.

Take an instance with SelectedObject 5 and an empty UserName, read by two threads. On its own, a read gives one row, ObjectId = 5. If both threads pass Clear before either adds its row, both put a row named ObjectId into the same table, whose primary key is Name. That is a key violation, raised at Rows.Add or when loading ends, probably depending on how LoadDataTable treats constraints. If instead the second thread clears just after the first has added its row, the first may copy an empty table and hand it back. That is worse, because an empty table is also the legitimate result for the defaults, so nothing signals that the selection was lost.

There is a smaller hole of the same kind in the rows themselves. SelectedObject is read once for the comparison with -1 and again when the value is stored. If it goes from 5 to -1 between those two reads, the table gets ObjectId = -1, which is exactly the row the check is there to prevent. UserName has the same pattern: it can pass the empty check as "anna" and be null by the time it is stored, leaving a UserName row without a name in it.

The cause of the first problem is the field, so I want the field gone. The getter will create its INITQUERYDATA table as a local, set the key, fill it and return it. With SelectedObject 5 and two threads, each thread then adds its ObjectId row to a table no other read can reach, and both get one row with the value 5. There is no earlier content to clear and no shared instance to protect, so Clear and Copy both lose their purpose and go as well.

The obvious alternative is to keep the cache and put a lock around the whole body. That would stop the interleaving, but it makes readers wait for each other to preserve something of very little worth. The cached table carries only its layout from one read to the next, since the rows are thrown away every time, and Copy already rebuilds that layout on each call. Building two columns and a key per read is about the same work, without a lock that later changes have to respect.

For the second problem I copy both properties into locals at the top of the getter and use only those inside the lambda. The value tested is then the value stored: a read that picks up 5 produces ObjectId = 5 even if the property becomes -1 a moment later, and a read that picks up -1 leaves the row out.

This does not make the two properties change as one unit. A writer that sets SelectedObject and then UserName while a read is starting can still yield the new object with the old name. Closing that would need synchronisation in the setters or an immutable object, which is a larger decision about the class, and each row is still valid by itself.

Callers should notice nothing else. Report adds the table straight to a data set's Tables, which requires a table that belongs to no other set; a fresh instance per read meets that just as the copy does. The name, the invariant locale, the two columns, the key on Name and the order of ObjectId before UserName are all kept, and the rows are still accepted before the table is returned. The comments that describe the cache and the copy have to change too, or they would mislead the next reader.

A test should read one instance with SelectedObject 11 and UserName "anna" from many parallel tasks and require exactly two rows with those values every time. Such a test can pass by luck on the present code, so I would pair it with deterministic checks: two successive reads return different instances, a table taken earlier keeps its rows after SelectedObject changes and Table is read again, and the defaults still give an empty table.

@@ -1,8 +1,8 @@
 /*
  * Builds a name/value DataTable of initial query parameters from SelectedObject and UserName. The
- * Table getter creates the INITQUERYDATA table on first read and caches it. On every read it
- * clears that cached table, refills it through LoadDataTable, and returns a Copy of the result, so
- * the table a caller receives is never the cached instance.
+ * Table getter creates a new INITQUERYDATA table on every read, fills it through LoadDataTable and
+ * returns it. Reads share no table, so several threads may read the property at the same time and
+ * each caller owns the table it receives.
  */
 using System.Data;
 using System.Globalization;
@@ -12,8 +12,6 @@
 {
     public class InitialQueryData
     {
-        private DataTable _table;
-
         public InitialQueryData()
         {
             // -1 means no object is selected, and in that case the ObjectId row is left out.
@@ -27,50 +25,45 @@
         {
             get
             {
-                // The cache is created lazily, and the column layout is defined only once.
-                DataTable initQueryDataTable = _table;
-                if (initQueryDataTable == null)
-                {
-                    initQueryDataTable = new DataTable("INITQUERYDATA")
-                                             {
-                                                 Locale = CultureInfo.InvariantCulture,
-                                                 Columns =
-                                                     {
-                                                         {"Name", typeof (string)},
-                                                         {"Value", typeof (object)}
-                                                     }
-                                             };
-                    initQueryDataTable.SetPrimaryKey("Name");
-                    _table = initQueryDataTable;
-                }
-                // The cached table is emptied on each read so its rows always reflect the current
-                // property values.
-                initQueryDataTable.Clear();
+                // Each property is read once, so the value that is checked is the value that is stored.
+                int selectedObject = SelectedObject;
+                string userName = UserName;
+                // The table is local to this read, so concurrent reads cannot disturb its rows.
+                DataTable initQueryDataTable = new DataTable("INITQUERYDATA")
+                                                   {
+                                                       Locale = CultureInfo.InvariantCulture,
+                                                       Columns =
+                                                           {
+                                                               {"Name", typeof (string)},
+                                                               {"Value", typeof (object)}
+                                                           }
+                                                   };
+                initQueryDataTable.SetPrimaryKey("Name");
                 return initQueryDataTable.LoadDataTable(t =>
                                                             {
                                                                 // For example, SelectedObject 5 with an empty
                                                                 // UserName gives one row, ObjectId = 5, and the
                                                                 // defaults give an empty table.
-                                                                if (SelectedObject != -1)
+                                                                if (selectedObject != -1)
                                                                 {
                                                                     DataRow row = t.NewRow();
                                                                     row["Name"] = "ObjectId";
-                                                                    row["Value"] = SelectedObject;
+                                                                    row["Value"] = selectedObject;
                                                                     t.Rows.Add(row);
                                                                 }
                                                                 // Both null and empty user names are skipped.
-                                                                if (!string.IsNullOrEmpty(UserName))
+                                                                if (!string.IsNullOrEmpty(userName))
                                                                 {
                                                                     DataRow row = t.NewRow();
                                                                     row["Name"] = "UserName";
-                                                                    row["Value"] = UserName;
+                                                                    row["Value"] = userName;
                                                                     t.Rows.Add(row);
                                                                 }
                                                                 // Marks the added rows as Unchanged before the table
-                                                                // is copied and returned.
+                                                                // is returned.
                                                                 t.AcceptChanges();
                                                             }
-                    ).Copy();
+                    );
             }
         }
     }
